Reading idPedidoIntEstadoUsuario, idPedidoInterno or idPedidosIntEstado works only when the row holds the value as exactly an int. If the data layer delivers the same id as a long, a short or a decimal, the property throws InvalidCastException, although the number fits an int perfectly well. All three properties should return the id whenever the stored value is a whole number within the int range, whatever integer or decimal type carries it. Fractional, out-of-range and non-numeric values must keep failing as they do today, because a rounded or wrapped id would silently point at the wrong record.

The three id properties share one pattern: take the object that GetFieldValueNotNull hands back and apply an (int) cast to it. Because the source is an object, that cast is an unboxing and not a numeric conversion. Unboxing to int demands that the box contain an int. The comment on idPedidoInterno says as much: only a boxed int is accepted. Nothing about the number matters, only the type it was boxed in.

That makes the property depend on a detail its signature hides. A caller sees an int property and expects an int whenever the column holds a suitable number. The boxed type is decided further down, probably by the column type in the database and by the provider or query that filled the row. A key declared as bigint usually arrives as long, a smallint as short, and a numeric column or a freshly generated identity value often as decimal. None of those is a strange id, yet each one fails.

Take a row whose idPedidoInterno holds 42L. Under the present getter the long is unboxed as int and InvalidCastException comes out. Under the new getter the value is recognised as an integer type, turned into the decimal 42, found to be whole and inside the int range, and returned as the int 42. A decimal 42.0 follows the same route and also gives 42. A plain boxed int 42 gives 42 before and after.

The obvious short fix is Convert.ToInt32 around the fetched object. I don't want it here, because it is too generous for an id. It rounds a decimal 42.6 to 43, which is a different record, and it parses strings, so text that happens to be digits would start to pass as a key. It would also change the exception for bad input: a long beyond the range would give OverflowException and a non-numeric string FormatException, where today both give InvalidCastException.

So I prefer a narrow rule: accept the integer types and decimal, insist on a whole number, insist on the int range, and send everything else to the same unboxing cast that is used now. Ending on that cast is deliberate. It keeps the failure for unsuitable values in type and wording without my having to imitate it, and no second error style appears in the class.

Decimal is a convenient common ground for the check. It represents every value of every integer type exactly, including the largest ulong, so one whole-number test and one pair of range comparisons serve all of them. Going through long instead would leave ulong needing its own treatment. Float and double stay outside the rule: they can't represent all large integers exactly, and a key stored that way is suspicious enough that failing remains the better answer.

The rule belongs in one private method that takes the column, because all three ids need exactly the same treatment and three copies could drift apart. It takes the ColPedidoIntEstadoUsuario value and not a bare int, so a getter can only name a column of this rowset. The ordinal passed to GetFieldValueNotNull is still that enum value cast to int, so each property continues to read the column it reads now.

The common case should stay direct. When the value is already an int it is returned at once, without passing through decimal. Only the other types pay for the classification, and today those only produce an exception, so no read that works at present takes the longer path apart from the odd box that unboxing accepts without being an int itself, such as an enum based on int. That one is not classified as a number of the accepted types and falls through to the final cast, which accepts it as before.

Missing values need a moment's care. The fetch is still GetFieldValueNotNull, called once with the same ordinal, so whatever it does for a null field happens before any of my logic. Should a null reference or DBNull come back from it, Convert.GetTypeCode classifies either without throwing, neither counts as a number, and the last cast treats it as the present getter does. I am not turning a missing id into zero, which would look like a real key.

The edges of the range deserve exact treatment. A long 2147483647 is int.MaxValue and must be returned; 2147483648 is one too many and must still raise InvalidCastException, not wrap round to a negative number. The comparisons are therefore inclusive at both ends, and int.MinValue is accepted too. I see no reason to reject negative ids at this level, since a boxed negative int is returned today.

The setters next to these getters already take an int and pass it to SetFieldValue, so they have no matching problem on the C# side. Whether the data layer converts that int to the column's own type when storing it still has to be checked, but reading back works with either outcome. The comment on idPedidoInterno becomes false and has to be rewritten, while the remark on idPedidosIntEstado about its namesake in PedidoIntEstadoRow still holds. The opening description should also state what the ids accept.

A test should pin each of the three properties with an int, a long, a short and a decimal holding the same number, and expect the same int every time. It should then check both range limits and the values just past them as long, and confirm that 42.6 as decimal, the string "42" and a double 42 all still raise InvalidCastException. Running the cases against every id matters, since the likeliest slip is a getter naming the wrong column, and distinct values in the three columns would expose it.

@@ -3,7 +3,9 @@
  * ColPedidoIntEstadoUsuario ordinals, and each column has an IsXNull test and a SetXNull clear.
  * The row holds its own id, an idPedidoInterno, a Fecha, a Usuario string and an
  * idPedidosIntEstado. The class has no relation methods, so these ids are exposed only as plain
- * int values.
+ * int values. A stored id may be boxed in any integer type or in decimal; it is returned as int
+ * when it is a whole number inside the int range, and the read fails with InvalidCastException
+ * for any other number.
  */
 using System;
 using C1.Data;
@@ -42,10 +44,54 @@
 		}
 		
 		public C1DataRow Row { get { return _c1DataRow; }}
+
+		/// <summary>
+		/// Reads one of the id columns as int, whichever integer type or decimal the value is boxed
+		/// in. The number must be whole and inside the int range; nothing is rounded or wrapped.
+		/// Any other value reaches the plain unboxing cast at the end and fails there.
+		/// </summary>
+		private int ReadId(LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario col) {
+			object value = _c1DataRow.GetFieldValueNotNull((int)col);
+			if (value is int) return (int)value;
+
+			decimal number;
+			if (IsWholeNumber(value, out number)
+				&& number >= int.MinValue
+				&& number <= int.MaxValue) {
+				return decimal.ToInt32(number);
+			}
+
+			// Not usable as an id: let the cast raise its usual exception.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// True when the value is of an integer type, or is a decimal without a fraction. Strings,
+		/// float and double are never taken as ids, even if they happen to hold a whole number.
+		/// </summary>
+		private static bool IsWholeNumber(object value, out decimal number) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// decimal holds every value of these types exactly.
+					number = Convert.ToDecimal(value);
+					return number == decimal.Truncate(number);
+				default:
+					number = 0;
+					return false;
+			}
+		}
 		
 		public int idPedidoIntEstadoUsuario {
 			get {
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario.idPedidoIntEstadoUsuario);
+				// Index 0, the row's own id.
+				return ReadId(LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario.idPedidoIntEstadoUsuario);
 			}
 			set {
 				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario.idPedidoIntEstadoUsuario, value);
@@ -62,8 +108,9 @@
 
 		public int idPedidoInterno {
 			get {
-				// Index 1, an int read through an unboxing cast, so only a boxed int is accepted.
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario.idPedidoInterno);
+				// Index 1, read through ReadId, so the box may be any integer type or decimal as
+				// long as the number itself fits an int.
+				return ReadId(LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario.idPedidoInterno);
 			}
 			set {
 				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario.idPedidoInterno, value);
@@ -118,7 +165,7 @@
 			get {
 				// Index 4, the last column. It has the same name and type as the key in
 				// PedidoIntEstadoRow, though nothing in this class ties the two together.
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario.idPedidosIntEstado);
+				return ReadId(LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario.idPedidosIntEstado);
 			}
 			set {
 				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntEstadoUsuario.ColPedidoIntEstadoUsuario.idPedidosIntEstado, value);
